The selection screen picks one ad text per label (pet, growing, avatar) only when it is enabled. If the screen stays open, the same three texts stay up. If the network data or package model is not ready at that moment, the labels stay unfilled until the screen is closed and reopened.

Designers should be able to set, in the inspector, how often the texts rotate while the screen is open. A refresh should not pick the text already on screen when another row of that type exists. With no interval set, the screen should behave as it does today.

Today the labels are filled in exactly one place. `OnEnable` calls `SetData` when `Service.HasLoadNetData` is true and `ObjectManager.MyPkgModel` is not null. `SetData` reads the three content properties, and each read calls `GetTargetData`, which collects every row of the given `ADType` and picks one with `UnityEngine.Random.Range(0, theTypeDatas.Count)`. Nothing touches the labels after that until the next enable.

That leaves two gaps. First, the ad table can hold several rows per type, yet a player who lingers on the screen only ever sees the first draw. Second, the readiness check runs only on enable. If the screen opens before network data has loaded, the labels keep whatever text they had, and nothing retries.

I want an optional refresh interval as a public float on the component, so it shows in the inspector next to the three label fields. A value of zero or less means off, and that is the default. The component is attached with `AddComponent<SelectModelView>()` and the field is never set there, so existing screens keep their current behaviour. A timer field counts up in `Update` using `Time.deltaTime`. When it reaches the interval it resets to zero and, if the data is ready, calls `SetData` again.

That readiness check would then exist in two places, `OnEnable` and `Update`. I move it into one small read-only property that both use. The expression stays exactly `Service.HasLoadNetData == true && ObjectManager.MyPkgModel != null`. Because `Update` checks readiness on every refresh, a screen opened too early fills in at the first tick after the data arrives. This only happens when an interval is set. With the interval off, the early-open case behaves as before, which keeps the default truly unchanged.

I considered a coroutine started in `OnEnable` instead of `Update`. Unity stops coroutines on disable, which would be neat, but it would need a `System.Collections` import and a `StartCoroutine` call that nothing here uses yet. The screen is also wired up through a stub in the test project, which probably covers only what the file already touches. `Update` with a float timer needs nothing new beyond `Time.deltaTime` from UnityEngine, which the file already imports. When the interval is off, `Update` returns on its first comparison, so the cost per frame is negligible.

I reset the timer to zero in `OnEnable`. Otherwise a screen closed two seconds before its next refresh would swap texts two seconds after reopening, right after `OnEnable` had just filled them. With the reset, the first rotation comes a full interval after the screen opens.

Rotation has an obvious flaw if it reuses the current picker unchanged: a uniform draw can land on the text already shown. With two pet rows "A" and "B" and the label showing "A", the current code leaves the label visibly unchanged half the time, so the rotation looks broken. I give `GetTargetData` a second parameter for the content currently on screen. When more than one row matches and that content is not null, rows with the same text are filtered out with `List.FindAll` before the draw. If the filter would leave nothing, because every row carries the same text, the full list stays in use. With "A" and "B" and "A" showing, the new code always returns "B". With a single row it always returns that row, as now.

`SetData` passes each label's own current text into the picker. It calls `GetTargetData(ADType.Pet, PetADLable.text).Content` and the same for the other two types, instead of going through the content properties. The properties and the one-argument form of `GetTargetData` stay, with the latter forwarding null so nothing is excluded. They keep their current meaning, and anything relying on them keeps working. The documentation comment on `GetTargetData` needs the exclusion rule added. Its existing remark about three matching rows giving index 0, 1 or 2 is still true of whatever list remains after the filter. The file header says the labels are refilled on each enable; it should also say they are refilled on the interval when one is set.

The exclusion also applies on the plain enable path, since `SetData` now always passes the current label text. The first time the screen opens, the labels hold their authored text, which is probably not an ad row, so nothing is excluded in practice. On later opens the same rule avoids showing the same pet ad twice in a row. That is a mild improvement, not a regression. No draw can fail where it succeeded before, because the filtered list is only used when it is non-empty.

One edge case stays exactly as today: a type with no rows. `theTypeDatas[...]` on an empty list still throws, as the existing comment warns. Rotation makes that draw happen more often but no differently. Guarding against it is a separate concern, and the data is expected to contain all three types.

A test should pin down several things. With the interval at zero, enabling the screen with one pet row reading "宠物广告" still sets `PetADLable.text` to exactly that; the program already has a test asserting this. With two rows of a type and one of them shown, a refresh must always produce the other. With every row sharing the same text, a refresh must return that text instead of throwing. Driving `Update` needs a controllable delta time, so a test harness with a fake clock can also check that no refresh happens before the interval has elapsed. It should also check that readiness turning true mid-session fills the labels on the next tick.

Concretely: interval 0 with two growing rows "G1" and "G2". Both today and after the change, the growing label is drawn once on enable and never changes while open. Interval 5 with the same rows and "G1" showing: today nothing happens. After the change, once five seconds of frame time have accumulated, the label switches to "G2", five seconds later back to "G1", and so on. The pet and avatar labels rotate on the same tick by the same rule.

@@ -2,7 +2,9 @@
  * Backs a selection screen with three labels and a set of buttons. Each label shows an ad text
  * picked at random for its category, and the buttons send the player into the matching shop tab,
  * back, or to the main view's ready state. On each enable the labels are refilled from the ad
- * config table, but only once network data has loaded and the package model exists.
+ * config table, but only once network data has loaded and the package model exists. When a
+ * refresh interval is set, the labels are refilled again on that interval while the screen stays
+ * open, preferring a text other than the one already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +29,24 @@
     public UILabel GrowingADLable;
     public UILabel AvatarADLable;
 
+    /// <summary>
+    /// Seconds between ad text refreshes while the screen stays open. Zero or less keeps the texts
+    /// picked on enable for as long as the screen is shown.
+    /// </summary>
+    public float ADRefreshInterval = 0f;
+
     private bool hasRegist = false;
+    private float refreshTimer = 0f;
 
     /// <summary>
     /// Collects every config row whose Type matches, then picks one uniformly. Random.Range with
-    /// ints excludes the upper bound, so with three matching rows the index is 0, 1 or 2. At least
-    /// one row of the requested type must exist, since an empty list has no index 0.
+    /// ints excludes the upper bound, so with three matching rows the index is 0, 1 or 2. When
+    /// theCurrentContent is given and more than one row matches, rows showing that same text are
+    /// left out first so a refresh does not repeat the text already on screen; if every row has
+    /// that text, all of them stay in. At least one row of the requested type must exist, since
+    /// an empty list has no index 0.
     /// </summary>
-    ADConfigData GetTargetData(ADType theType)
+    ADConfigData GetTargetData(ADType theType, string theCurrentContent)
     {
         ADConfigData theData = null;
         List<ADConfigData> theTypeDatas = new List<ADConfigData>();
@@ -46,8 +58,22 @@
                 }
             });
 
+        if (theTypeDatas.Count > 1 && theCurrentContent != null)
+        {
+            List<ADConfigData> theOtherDatas = theTypeDatas.FindAll(theItem => theItem.Content != theCurrentContent);
+            if (theOtherDatas.Count > 0)
+            {
+                theTypeDatas = theOtherDatas;
+            }
+        }
+
         theData = theTypeDatas[UnityEngine.Random.Range(0, theTypeDatas.Count)];
         return theData;
+    }
+
+    ADConfigData GetTargetData(ADType theType)
+    {
+        return GetTargetData(theType, null);
     }
 
     /// <summary>
@@ -57,6 +83,11 @@
     string PetADContent { get { var theItem = GetTargetData(ADType.Pet); return theItem.Content; } }
     string GrowingADContent { get { var theItem = GetTargetData(ADType.Growing); return theItem.Content; } }
     string AvatarADContent { get { var theItem = GetTargetData(ADType.Avatar); return theItem.Content; } }
+
+    /// <summary>
+    /// The ad table is only read once network data has loaded and the package model exists.
+    /// </summary>
+    bool CanShowAD { get { return Service.HasLoadNetData == true && ObjectManager.MyPkgModel != null; } }
     #region 界面
     /// <summary>
     /// The guard keeps handler registration to the first enable; later enables only refresh the
@@ -69,7 +100,31 @@
             RegistEventHandle();
             hasRegist = true;
         }
-        if (Service.HasLoadNetData == true && ObjectManager.MyPkgModel != null)
+        refreshTimer = 0f;
+        if (CanShowAD)
+        {
+            SetData();
+        }
+    }
+
+    /// <summary>
+    /// Counts towards the next ad refresh when an interval is set. The labels are only touched
+    /// once the ad data can be shown, so a screen opened before that fills in on the first
+    /// refresh after the data arrives.
+    /// </summary>
+    void Update()
+    {
+        if (ADRefreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < ADRefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        if (CanShowAD)
         {
             SetData();
         }
@@ -77,9 +132,9 @@
 
     void SetData()
     {
-        PetADLable.text = PetADContent;
-        GrowingADLable.text = GrowingADContent;
-        AvatarADLable.text = AvatarADContent;
+        PetADLable.text = GetTargetData(ADType.Pet, PetADLable.text).Content;
+        GrowingADLable.text = GetTargetData(ADType.Growing, GrowingADLable.text).Content;
+        AvatarADLable.text = GetTargetData(ADType.Avatar, AvatarADLable.text).Content;
     }
 
 
